When the change type converter receives a value of the wrong type or a change type with no image, the resulting error mentions only a failed cast or an incomplete bitmap. Both cases should raise argument errors identifying the offending value, so bad bindings are easy to diagnose.

Two kinds of bad input fail in `Convert` today, and neither failure explains itself. A non-null value that cannot be unboxed to `CompareResultChangeType` throws a bare `InvalidCastException` from the cast. A change type outside Added, Deleted and Modified matches no case in the switch, so `image.EndInit()` runs without a source and `BitmapImage` throws its own `InvalidOperationException`. That second error talks about missing bitmap properties and never mentions the change type that caused it.

I want both failures to be reported as problems with the `value` argument. For the cast, I catch the `InvalidCastException` and throw an `ArgumentException` that names the actual type and keeps the original as the inner exception. A type test with `is` would be shorter, but it is stricter than unboxing: the runtime lets a boxed integer of the enum's underlying type unbox to the enum, and a type test would start refusing it. For the unmatched change type, a `default` case throwing `ArgumentOutOfRangeException` is the natural place. Returning `PlatformImage.NullImage` there would also be possible, but it would hide a missing image that currently surfaces as an error.

With the string "Added" as input, the present cast gives an `InvalidCastException`; the new code gives an `ArgumentException` whose message says a `CompareResultChangeType` was expected but `System.String` was received. With `(CompareResultChangeType)99`, assuming 99 is not a defined member, the present code only fails in `EndInit`, while the new code fails in the switch and reports 99 as the actual value.

The three known change types still load the same images. The exception types do change, so any code that catches `InvalidCastException` or `InvalidOperationException` around this converter would need checking. The comments describing the old failures also have to change. Tests should pin down both exception types, the parameter name `value`, the inner exception of the cast failure and the reported actual value.

@@ -26,14 +26,23 @@
                 return PlatformImage.NullImage;
             }
 
-            // A non-null value that is not this enum throws InvalidCastException here.
-            CompareResultChangeType type = (CompareResultChangeType)value;
+            // A non-null value that cannot be unboxed to this enum is reported with its actual type.
+            CompareResultChangeType type;
+            try
+            {
+                type = (CompareResultChangeType)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException($"Expected a {nameof(CompareResultChangeType)} value but received {value.GetType()}.", nameof(value), e);
+            }
+
             BitmapImage image = new BitmapImage();
             // The URI set between BeginInit and EndInit is applied when EndInit runs.
             image.BeginInit();
 
-            // A value other than these three cases reaches EndInit without a source, which
-            // BitmapImage rejects by throwing.
+            // Only these three change types have an image. Any other value is rejected here,
+            // before EndInit can fail on the missing source.
             switch (type)
             {
                 case CompareResultChangeType.Added:
@@ -45,6 +54,8 @@
                 case CompareResultChangeType.Modified:
                     image.UriSource = new Uri(@"pack://application:,,,/NationalInstruments.VersionManagement.Comparison.CompareEngine;component/Images/CompareResult_Modified_16x16.png", UriKind.RelativeOrAbsolute);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), type, "No image is defined for this change type.");
             }
 
             image.EndInit();
